Calibration tuning values are fixed in the code. The target CNo levels for jig 1 (46 high, 39 low), the ±1 acceptance window, the limit of 16 attempts and the read timeouts (60 s for jig 1, 40 s for other jigs) can only be changed by rebuilding. Different golden boards or benches may need other values.

These values should be readable from Paras.config under the keys CalTargetCNoH, CalTargetCNoL, CalCNoTolerance, CalMaxRetry, CalCNoTimeoutJig1 and CalCNoTimeoutOther. When a key is missing or invalid, today's value should apply, so existing config files behave exactly as now. Jig 1 runs should also log the targets in use.

CalFunc already reads several settings from Paras.config through CommonFunction.GetAppConfig: the jig channel, the wave file path and the two base powers. The values that decide when a calibration counts as finished are still literals, though. targetCNoH is 46 and targetCNoL is 39. The windows are built with a fixed +1 and -1, so high CNo must land in 45 to 47 and low CNo in 38 to 40. The jig 1 loop gives up when retryTime > 15, and the retry label is built from the literal "15 - ". GetValidCNo is called with 60000 ms for jig 1 and 40000 ms for the other jigs. A station whose board or cabling reads a few dB differently cannot change any of these without a new build.

My plan is to read each of these values from the same config file, using the current literals as defaults. I am deliberately not using Convert.ToInt32 on the GetAppConfig result, even though the lines above do that for the channel and powers. Those keys are mandatory, and a bad value there should stop the run. The new keys are optional, and nearly every existing Paras.config will lack them. GetAppConfig probably returns null or an empty string for a missing key. Convert.ToInt32 turns null into 0, which would quietly set a target of 0, and it throws on an empty string, which would end the worker before any UI update. Neither outcome is acceptable for an optional setting.

So I add one small private helper, ReadIntConfig(key, defaultValue, minValue). It calls GetAppConfig with parasConfigFilePath, trims the text and uses int.TryParse. It returns the default when the text is null or empty, does not parse, or falls below minValue. The minimum guards against values that would break the loop. A negative tolerance would make min_range greater than max_range, so no reading could ever pass. A retry limit of 0 would fail before the first measurement. A timeout near zero would make GetValidCNo return false at once. I set the minimums to 1 for the targets, 0 for the tolerance, 1 for the retry count and 1000 ms for the timeouts. parasConfigFilePath is only set in Load, and CalFunc only runs after the button is clicked, so the path is in place when the helper reads it.

In CalFunc the target block becomes six reads: CalTargetCNoH (46), CalTargetCNoL (39), CalCNoTolerance (1), CalMaxRetry (16), CalCNoTimeoutJig1 (60000) and CalCNoTimeoutOther (40000). max_range, min_range, lower_max_range and lower_min_range are then built from cnoTolerance instead of 1. The correction step still moves each power by the full distance to its target, so it uses the configured target without further change. The comment above the block currently states the ±1 windows as fact. I rewrite it to say they are the defaults and that invalid values fall back.

In the jig 1 loop the guard changes from retryTime > 15 to retryTime >= maxRetry. For the default of 16 these are the same condition: both fail once retryTime reaches 16, after attempts 0 to 15. The label keeps its shape but takes its first number from maxRetry - 1. With the defaults it reads "15 - 1" on the first pass, exactly as today. With CalMaxRetry set to 5 it reads "4 - 1" through "4 - 6" and then fails. The comment describing the attempt count is rewritten in terms of maxRetry, with the default numbers kept as the example.

The two GetValidCNo calls take mainCNoTimeout and otherCNoTimeout in place of 60000 and 40000, and I update their comments. The other-jig branch has no target or retry logic. Its plausibility check compares the CNo gap with the power gap, which does not involve the new settings. So the timeout is the only thing that branch picks up.

Because the targets can now differ from the defaults, a calibration log would otherwise not show which window was applied. At the start of the jig 1 branch I append one line to infoText and send the same text to CyvotorNLog.Info, giving both targets and the tolerance. The other jigs never use the targets, so they get no such line.

Two examples. With no new keys in Paras.config, every read returns its default, so the windows are 45 to 47 and 38 to 40, the label starts at "15 - 1", jig 1 gets 60 s per attempt and the others 40 s. That is identical to today. Now suppose CalTargetCNoH is 44 and CalCNoTolerance is 2, and jig 1 reads high CNo 47. Today 47 sits inside 45 to 47 and is accepted. With the new settings the window is 42 to 46, so 47 is above max_range and highGPSPower drops by 47 - 44 = 3 before the next attempt. A CalMaxRetry of "abc" or "0" falls back to 16.

Some things stay as they are. The stored CNo windows in MainForm still run from 2 below to 4 above the measured value. BasicPowerH and BasicPowerL are still written back after jig 1 succeeds. The existing config keys and their format are untouched. I only read new keys and never write them, so saved files are not rewritten in a new shape.

The class header says jig 1 aims at "fixed targets", which will no longer be true, so that phrase becomes "configurable targets". MainForm only calls SetValue and shows the dialog, and neither of those changes.

Tests should check that the helper returns the default for a missing key, an empty value, non-numeric text and a value below the minimum, and the parsed value otherwise, including surrounding whitespace. For the loop, they should check that CalMaxRetry of 16 still allows exactly 16 attempts and that the window edges stay inclusive: a reading equal to target + tolerance passes, and one above it adjusts the power.

@@ -4,7 +4,7 @@
  * once. The button starts CalFunc on a background thread. CalFunc sets up the instrument's GPS
  * output, drives the PLC through loading and closing the jig, opens the jig's serial port and
  * reads CNo values through GetValidCNo. Jig 1 adjusts the powers until its readings fall near
- * fixed targets, then stores them in MainForm statics and the config file; other jigs only record
+ * configurable targets, then stores them in MainForm statics and the config file; other jigs only record
  * CNo windows at those powers. ShowProcess and Invoke carry every UI update back to the form
  * thread.
  */
@@ -117,13 +117,20 @@
             int highPower = Convert.ToInt32(CommonFunction.GetAppConfig("BasicPowerH", parasConfigFilePath));
             int lowPower = Convert.ToInt32(CommonFunction.GetAppConfig("BasicPowerL", parasConfigFilePath));
 
-            // Acceptance windows are ±1 around the targets: high CNo 45 to 47, low CNo 38 to 40.
-            int targetCNoH = 46;
-            int targetCNoL = 39;
-            int max_range = targetCNoH + 1;
-            int min_range = targetCNoH - 1;
-            int lower_max_range = targetCNoL + 1;
-            int lower_min_range = targetCNoL - 1;
+            // Targets, tolerance, retry limit and read timeouts come from Paras.config when present;
+            // missing, non-numeric or too small values fall back to the defaults below. With the
+            // defaults the acceptance windows are ±1 around the targets: high CNo 45 to 47, low CNo
+            // 38 to 40.
+            int targetCNoH = ReadIntConfig("CalTargetCNoH", 46, 1);
+            int targetCNoL = ReadIntConfig("CalTargetCNoL", 39, 1);
+            int cnoTolerance = ReadIntConfig("CalCNoTolerance", 1, 0);
+            int maxRetry = ReadIntConfig("CalMaxRetry", 16, 1);
+            int mainCNoTimeout = ReadIntConfig("CalCNoTimeoutJig1", 60000, 1000);
+            int otherCNoTimeout = ReadIntConfig("CalCNoTimeoutOther", 40000, 1000);
+            int max_range = targetCNoH + cnoTolerance;
+            int min_range = targetCNoH - cnoTolerance;
+            int lower_max_range = targetCNoL + cnoTolerance;
+            int lower_min_range = targetCNoL - cnoTolerance;
 
 
             // These literals are replaced at once by the BasicPowerH and BasicPowerL config
@@ -250,17 +257,25 @@
 
             if (id == 1)
             {
+                // Records the acceptance targets in use, since they may differ from the defaults.
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    this.infoText.AppendText(string.Format("目标CNo(高): {0}±{2}\t目标CNo(低): {1}±{2}\r\n", targetCNoH, targetCNoL, cnoTolerance));
+                }));
+                CyvotorNLog.Info(string.Format("校准夹具{3} -- 目标CNo(高): {0}±{2}\t目标CNo(低): {1}±{2}\r\n", targetCNoH, targetCNoL, cnoTolerance, id));
+
                 // Counts measurement attempts. The check runs before each attempt and fails once
-                // retryTime reaches 16, so retryTime values 0 to 15 give 16 attempts. The label
-                // shows "15 - n" with n = retryTime + 1.
+                // retryTime reaches maxRetry, so retryTime values 0 to maxRetry - 1 give maxRetry
+                // attempts (16 by default). The label shows "(maxRetry - 1) - n" with
+                // n = retryTime + 1, "15 - n" by default.
                 int retryTime = 0;
                 while (true)
                 {
                     this.Invoke(new MethodInvoker(() =>
                     {
-                        this.retryTimeLabel.Text = "15 - " + (retryTime + 1).ToString();
+                        this.retryTimeLabel.Text = (maxRetry - 1).ToString() + " - " + (retryTime + 1).ToString();
                     }));
-                    if (retryTime > 15)
+                    if (retryTime >= maxRetry)
                     {
                         this.Invoke(new MethodInvoker(() =>
                         {
@@ -271,8 +286,8 @@
                         return;
                     }
 
-                    // Each attempt waits up to 60 s for a valid reading.
-                    if (GetValidCNo(this.msp, satelliteIDs, 60000, ref actualCNoH, ref actualCNoL))
+                    // Each attempt waits up to mainCNoTimeout (60 s by default) for a valid reading.
+                    if (GetValidCNo(this.msp, satelliteIDs, mainCNoTimeout, ref actualCNoH, ref actualCNoL))
                     {
                         this.Invoke(new MethodInvoker(() =>
                         {
@@ -376,9 +391,9 @@
             }
             else
             {
-                // Other jigs take one reading, with a 40 s limit, at the powers jig 1 left behind,
-                // and no adjusting loop.
-                if (GetValidCNo(this.msp, satelliteIDs, 40000, ref actualCNoH, ref actualCNoL))
+                // Other jigs take one reading, limited by otherCNoTimeout (40 s by default), at the
+                // powers jig 1 left behind, and no adjusting loop.
+                if (GetValidCNo(this.msp, satelliteIDs, otherCNoTimeout, ref actualCNoH, ref actualCNoL))
                 {
                     this.Invoke(new MethodInvoker(() =>
                     {
@@ -486,6 +501,21 @@
                 this.tipLabel.Text = tip;
                 this.progressBar1.Value = step;
             }));
+        }
+
+        /// <summary>
+        /// Reads an optional integer calibration setting from Paras.config; a missing or
+        /// non-numeric value, or one below minValue, gives defaultValue.
+        /// </summary>
+        private int ReadIntConfig(string key, int defaultValue, int minValue)
+        {
+            string text = CommonFunction.GetAppConfig(key, parasConfigFilePath);
+            int value;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text.Trim(), out value) || value < minValue)
+            {
+                return defaultValue;
+            }
+            return value;
         }
 
         //点击开始校准按钮
